The orbit camera's locate and reset checks on mainScene only ever run on the session's default platform, while the navigation scene is also tested on Android. A touch build should locate the part and reset the camera exactly as the desktop one does, so the reset test should cover both.

The MainScene helper always creates its session with the scene name alone, so every orbit camera test runs on whatever platform Session picks by default. The navigation helpers do differ: Nav takes a platform and defaults to "WindowsPlayer", and Auto uses "Android". The navigation tests show that the platform decides which input reaches the cameras, since pinches and swipes are used there on Android and drags and scrolls on the desktop. Nothing checks that the orbit camera's glide to a part, and its reset a frame later, work the same on a touch platform.

I want MainScene to take an optional platform and pass it on only when one is given. With a null default and a choice between the two constructors, the side-tag theory and the no-target test still build exactly the session they build today. A non-null default such as "WindowsPlayer" would quietly move those tests off the default platform, which is not what this is about. The locate-and-reset Fact becomes a Theory with "WindowsPlayer" and "Android". I name the desktop platform explicitly rather than passing null through InlineData, because a lone null there is easily taken as the argument array itself.

The body of the test stays the same for both platforms, and so do its expectations. For Femur_left, after sixty frames idealPosition should be (2.4, -2.4, 0), idealDistance √3 ≈ 1.732 and idealYaw -90, with the camera within 0.001 of (4.132, -2.4, 0). Straight after resetCam the distance should still be 1.732, and one frame later it should be 12, with yaw 0 and the origin. The test drives the camera only by sending messages, with no drags or pinches, so the same numbers should hold on Android. Any difference would mean the locate path depends on the platform.

Today this test has a single case, on the default platform. Afterwards it has two, one per named platform. The other MainScene callers pass no platform and are unaffected. The helper's summary comment needs a sentence saying that a given platform is passed on to the session.

@@ -21,20 +21,29 @@
 		/// </summary>
 		static float F(object o, string field) { return (float)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
 
-		/// <summary>mainScene with the model renamed and started; the target set while parts still carry their scene names.</summary>
-		static Session MainScene(string target, string tag = null)
-		{
-			var s = new Session("mainScene");
+		/// <summary>
+		/// mainScene with the model renamed and started; the target set while parts still carry their scene names.
+		/// A platform, when given, is passed on to the Session; without one the Session's default is kept.
+		/// </summary>
+		static Session MainScene(string target, string tag = null, string platform = null)
+		{
+			var s = platform == null ? new Session("mainScene") : new Session("mainScene", platform);
 			s.Run("set Hub FG_AutoLocateObject locateZoomTarget " + target);
 			if (tag != null) s.Run("set " + target + " Transform tag " + tag);
 			s.Run("frames 3");
 			return s;
 		}
 
-		[Fact]
-		public void AutoLocateZoomsOnThePartAndResetComesBackAFrameLater()
-		{
-			var s = MainScene("Femur_left");
+		/// <summary>
+		/// The locate and reset are driven by messages alone, so the desktop and the touch platform
+		/// are expected to give the same values.
+		/// </summary>
+		[Theory]
+		[InlineData("WindowsPlayer")]
+		[InlineData("Android")]
+		public void AutoLocateZoomsOnThePartAndResetComesBackAFrameLater(string platform)
+		{
+			var s = MainScene("Femur_left", platform: platform);
 			var orbit = s.Get<TBDragOrbit>("Main Camera");
 			// Sixty frames let the glide settle before the ideal values and the camera's real
 			// place are compared.
